On the unsent worksheets list, a row's overflow menu can act on the wrong worksheet. If two overflow buttons are tapped in quick succession, both menus open, and choosing delete or send in either one uses whichever worksheet finished loading last, or none at all once another menu has been used. Deleting the wrong worksheet loses counted lines. Delete and send must always apply to the row whose menu was opened, and quick repeated taps should leave only the last tapped row's menu. The fragment's public OnMenuItemClick may go. Confirmation, sending and list refresh should otherwise behave as now.

The trouble sits in the selectedMask field. OverflowClicked awaits maskModel.MaskGetById, stores the result in that field, and then builds and shows a popup with the fragment itself as listener. When the user picks an item, OnMenuItemClick receives only an IMenuItem, so it has to go back to the field to learn which worksheet is meant. Nothing ties the popup on screen to the mask that was loaded for it.

That works as long as one tap is completely finished before the next begins. The await breaks that assumption. While the fetch for one row is running, the list still accepts touches, so a second overflow button can be tapped and a second fetch started. Each of the two continuations then writes selectedMask and shows its own popup, and the field holds whatever was written last.

Take two rows whose masks have ids 11 and 12, tapped one right after the other. Suppose the fetch for 11 returns first: selectedMask becomes mask 11 and its menu opens. Then the fetch for 12 returns, selectedMask becomes mask 12, and a second menu opens over the first. If the user dismisses the upper menu and chooses delete in the one left for 11, the handler copies mask 12 out of the field, and a positive answer passes mask 12 to ClearWorksheet.

The confirmation does not save the user here. Its message is the fixed resource Are_you_sure_delete_worksheet, set without any worksheet description, so the dialog looks the same for 11 as for 12. Since this is the step that clears counted lines, I regard it as the most serious outcome.

There is a milder variant with a double tap on one row. Both fetches return mask 11 and two menus open. Choosing send in the upper one passes mask 11 on and resets the field to null. The lower menu is still there, and choosing delete in it now gives ClearWorksheet a null mask. What the model does with null still has to be checked, but it can hardly be what the user asked for.

The core of the fix is to let each popup carry its own mask. I want a small listener object, created when the popup is built, that holds the fetched mask and hands it to the delete and send code. The choice then cannot be redirected by anything another tap does later. The shared field loses its only purpose, and with it go the resets to null and the careful comments about when the field may be cleared.

Binding alone still leaves stacked menus. With a double tap on row 11 both menus would correctly hold mask 11, and that creates a fresh hazard: send could be chosen in the upper one and then again in the lower one, submitting the same worksheet twice where today the second choice gets null. So I also want an earlier tap to give way to a later one. A counter is enough: each tap takes the next number, and after the fetch it opens a menu only if its number is still the current one.

With both parts in place the first example runs differently. Row 11 takes number 1 and row 12 takes number 2. When mask 11 arrives, 1 no longer equals 2 and the handler returns without opening anything. When mask 12 arrives its number matches, one menu opens, and delete or send there uses mask 12. If the fetches finish in the opposite order, the menu for 12 opens and the late result for 11 is dropped. The double tap ends with a single menu for 11.

I considered keeping the field and adding only the counter. That closes most of the gap, but correctness would still rest on a mutable field agreeing with whatever popup is on screen. A tap already queued while a popup is just being shown could probably still reach a row, and then the field would move on beneath an open menu. Holding the mask in the listener makes that case harmless to the identity of the worksheet, so I prefer to have both.

Another option is to drop the fetch and use the row's own mask directly. The existing comment says on purpose that the menu acts on the fetched mask rather than on the row's instance, and the fetched one probably carries data that the list entry lacks. I leave that as it is. Disabling the overflow buttons during the fetch would need the adapter to cooperate, which is more than this problem calls for.

The counter needs no locking. OverflowClicked starts from a click, and its continuation should resume on the same UI thread, as the present code already relies on when it shows the popup after the await. Increment and comparison therefore do not interleave. If a fetch fails with an exception, nothing is opened for that tap, which is also how the present lines behave.

The menu results should stay exactly as they are. Today send returns true, while delete leaves the switch through break and returns false, and I carry both over into the listener. The confirmation keeps its message, its two buttons and the rule that LoadMasks runs only when ClearWorksheet reports success. SendWorkSheet takes the mask as a parameter and passes it in the same position, followed by the same store, terminal and staff ids.

One visible consequence is that the fragment stops implementing PopupMenu.IOnMenuItemClickListener and no longer has a public OnMenuItemClick. Such a method on the fragment could not know which popup called it, so keeping it would only preserve the ambiguity. The activity that hosts the fragment creates it through NewInstance, which is unaffected. The click listener interface has to stay, because OnClick still serves the send button. The header comment describes the old field and has to be reworded as well.

A test should control when each MaskGetById call completes. With taps on 11 and then 12, it should complete them in both orders and check that exactly one menu opens and that delete, once confirmed, hands over mask 12. A double tap on one row should give one menu and at most one send from it. A plain single tap should still offer both actions, and answering no to the confirmation should leave ClearWorksheet uncalled.

@@ -2,9 +2,10 @@
  * Lists the worksheets (masks) whose journal has at least one line, and lets the user open, delete
  * or send them. LoadMasks fetches the masks through MaskModel, filters them, and gives the result
  * to both the masks field and the adapter; it runs on every resume and after each successful
- * change. A row's overflow button loads that mask into selectedMask before showing a popup, and
- * OnMenuItemClick consumes selectedMask for delete, after confirmation, or for send. The send-all
- * button sends the masks list and finishes the activity once that list is empty.
+ * change. A row's overflow button loads that mask and shows a popup whose listener keeps it, so
+ * delete, after confirmation, and send act on the row the popup was opened from. Only the latest
+ * overflow tap opens a popup. The send-all button sends the masks list and finishes the activity
+ * once that list is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,14 @@
 
 namespace Presentation.Activities.UnsentWorksheets
 {
-    public class UnsentWorksheetsFragment : InventoryFragment, PopupMenu.IOnMenuItemClickListener, View.IOnClickListener
+    public class UnsentWorksheetsFragment : InventoryFragment, View.IOnClickListener
     {
         private List<Mask> masks;
         /// <summary>
-        /// Shared between OverflowClicked, which sets it, and OnMenuItemClick, which reads it and
-        /// resets it to null.
+        /// Number of overflow taps so far. OverflowClicked compares it after its fetch to see
+        /// whether a later tap has taken over.
         /// </summary>
-        private Mask selectedMask;
+        private int overflowTaps;
         private MaskModel maskModel;
         private MaskListAdapter adapter;
         private RecyclerView maskRecyclerView;
@@ -71,46 +72,37 @@
 
         private async void OverflowClicked(View view, Mask mask)
         {
+            int tap = ++overflowTaps;
             // The mask is fetched by id before the popup is built, so the menu appears only after
             // the fetch and acts on the fetched mask rather than on the row's instance.
-            selectedMask = await maskModel.MaskGetById(mask.Id);
+            Mask fetchedMask = await maskModel.MaskGetById(mask.Id);
+            // The list stays tappable during the fetch, and fetches can finish in any order. Only
+            // the latest tap opens a menu, so menus of earlier taps do not pile up.
+            if (tap != overflowTaps)
+            {
+                return;
+            }
             PopupMenu popup = new PopupMenu(Activity, view);
             popup.Inflate(Resource.Menu.menu_mask_ws);
-            popup.SetOnMenuItemClickListener(this);
+            popup.SetOnMenuItemClickListener(new MaskMenuListener(this, fetchedMask));
             popup.Show();
         }
 
-        public bool OnMenuItemClick(IMenuItem item)
-        {
-            switch (item.ItemId)
-            {
-                case Resource.Id.action_delete:
-                    // Copied into a local because the field is cleared at once, while the
-                    // confirmation lambda runs later.
-                    Mask mask = selectedMask;
-                    selectedMask = null;
-                    AlertDialog.Builder confirmPopup = new AlertDialog.Builder(Activity);
-                    confirmPopup.SetMessage(Resource.String.Are_you_sure_delete_worksheet);
-                    confirmPopup.SetPositiveButton(Resource.String.Yes, async (sender, args) =>
-                    {
-                            // The list is reloaded only when ClearWorksheet reports success;
-                            // otherwise the row stays as it is.
-                            if (await maskModel.ClearWorksheet(mask))
-                            {
-                                LoadMasks();
-                            }
-                    });
-                    confirmPopup.SetNegativeButton(Resource.String.No, (sender, args) => { });
-                    confirmPopup.Show();
-                    break;
-                case Resource.Id.action_send_ws:
-                    // SendWorkSheet reads selectedMask when it starts, before its first await, so
-                    // clearing the field on the next line does not change what is sent.
-                    SendWorkSheet();
-                    selectedMask = null;
-                    return true;
-            }
-            return false;
+        private void ConfirmDelete(Mask mask)
+        {
+            AlertDialog.Builder confirmPopup = new AlertDialog.Builder(Activity);
+            confirmPopup.SetMessage(Resource.String.Are_you_sure_delete_worksheet);
+            confirmPopup.SetPositiveButton(Resource.String.Yes, async (sender, args) =>
+            {
+                // The list is reloaded only when ClearWorksheet reports success; otherwise the row
+                // stays as it is.
+                if (await maskModel.ClearWorksheet(mask))
+                {
+                    LoadMasks();
+                }
+            });
+            confirmPopup.SetNegativeButton(Resource.String.No, (sender, args) => { });
+            confirmPopup.Show();
         }
 
         private void ItemClicked(Mask mask)
@@ -145,9 +137,9 @@
             }
         }
 
-        private async void SendWorkSheet()
-        {
-            var result = await maskModel.SendWorksheet(selectedMask, AppData.Terminal.Store.Id, AppData.Terminal.Id, AppData.Terminal.Staff.Id);
+        private async void SendWorkSheet(Mask mask)
+        {
+            var result = await maskModel.SendWorksheet(mask, AppData.Terminal.Store.Id, AppData.Terminal.Id, AppData.Terminal.Staff.Id);
             // The list is refreshed only when the send succeeds, which is when the sent worksheet
             // can drop out of it.
             if (result)
@@ -178,5 +170,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Handles the menu of one row. It keeps the mask its popup was opened for, so a later
+        /// overflow tap cannot change what delete or send acts on.
+        /// </summary>
+        private class MaskMenuListener : Java.Lang.Object, PopupMenu.IOnMenuItemClickListener
+        {
+            private readonly UnsentWorksheetsFragment fragment;
+            private readonly Mask mask;
+
+            public MaskMenuListener(UnsentWorksheetsFragment fragment, Mask mask)
+            {
+                this.fragment = fragment;
+                this.mask = mask;
+            }
+
+            public bool OnMenuItemClick(IMenuItem item)
+            {
+                switch (item.ItemId)
+                {
+                    case Resource.Id.action_delete:
+                        fragment.ConfirmDelete(mask);
+                        break;
+                    case Resource.Id.action_send_ws:
+                        fragment.SendWorkSheet(mask);
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
